Content whose stored version already matches the server's is always treated as current, so damaged local files can't be repaired while the version stays the same. Let calling code ask a content manager to fetch its files again regardless of local versions. Default behaviour must not change.

MatchVersion trusts the version strings completely. If the persistent version equals cdnConfig.Version, ignoring case, IsUpToDate becomes true and the result is PersistenceVersionMatched. A version string says nothing about whether the files behind it are intact, so a player with a damaged bundle and an unchanged server version has no way through this class to get a fresh copy. What is missing is a way for the caller to say that the local versions should not count.

I add a public ForceDownload property, false by default, and have MatchVersion read it before touching either version file. When it is set, the outcome is the existing NoMatch, reported through OnMatchResult like every other outcome, so the later stage needs no new case. A fourth enum value would only duplicate what NoMatch already means. Passing a flag to MatchVersion would change a signature that callers probably reach through IStaticContentManager. OnlineBundleContentManager derives from this class, so it gains the option without any work of its own.

IsUpToDate needs care. An earlier round may have left it true, and a forced round that kept that value would claim the content is current while asking for it again, so the forced branch sets it to false. The property is not cleared automatically: if a download fails, the next match is still forced, and the caller turns it off once satisfied. Setting it after a match has no effect until the next one. The comments describing the comparison also need to mention the new path. I still have to check that the content updater really refetches files when the persistent version equals the requested one.

Take a persistent version of "v1" and a server version of "V1". Today that gives IsUpToDate true and PersistenceVersionMatched, and with ForceDownload false it still does. With ForceDownload true the same input gives IsUpToDate false and NoMatch, and GetStreamingAssetsVersion is never called. Tests should pin down both cases, plus a forced match following an ordinary one, where IsUpToDate has to drop back from true to false.

@@ -1,7 +1,8 @@
 /*
  * Drives one content type through a fixed sequence. Initialize comes first, then GetConfig reads
  * this type's version and CDN path from the server response. MatchVersion then compares that
- * version with the persistent and streaming assets version files, and UpdateFiles acts on the
+ * version with the persistent and streaming assets version files (ForceDownload skips this and
+ * counts as no match), and UpdateFiles acts on the
  * comparison. Each asynchronous stage ends by raising its event, and the match result is held in a
  * field between MatchVersion and UpdateFiles. TEGameContentTypeExtensions supplies the lowercase
  * id used in CDN paths and version file names.
@@ -28,6 +29,12 @@
         public virtual bool IsEssentialManager { get { return false; } }
         public bool IsInitialized { get; private set; }
         public bool IsUpToDate { get; set; }
+
+        /// <summary>
+        /// When true, MatchVersion ignores the local versions and reports no match, so UpdateFiles
+        /// downloads the content again. Read only by MatchVersion; stays set until the caller clears it.
+        /// </summary>
+        public bool ForceDownload { get; set; }
 
         private enum EMatchVersionResult
         {
@@ -79,10 +86,18 @@
 
         public void MatchVersion(IStaticContentCdnConfig cdnConfig)
         {
+            if (ForceDownload)
+            {
+                // An earlier round may have left IsUpToDate true, which no longer holds.
+                IsUpToDate = false;
+                OnMatchResult(EMatchVersionResult.NoMatch);
+                return;
+            }
+
             // The persistent version is checked first and synchronously, and the comparison
             // ignores case, so V1 and v1 match. Only when this check fails is the streaming assets
-            // version loaded, and the event then fires from that callback. IsUpToDate is set here
-            // only for a persistent match; other outcomes leave it until FinishUpdateFiles.
+            // version loaded, and the event then fires from that callback. IsUpToDate turns true
+            // only for a persistent match; a failed check leaves it until FinishUpdateFiles.
             if (string.Equals(_versionFileIO.GetPersistentVersion(), cdnConfig.Version, StringComparison.OrdinalIgnoreCase))
             {
                 IsUpToDate = true;
